The payment tests mostly check the page each flow ends on. They do not check what the server did behind it. A rejected payment, an order cancelled at the gateway, an airline-ticketed fare, a failed ticket call and a refused second booking could each still issue tickets or mail an e-ticket, and no test would notice. The paid case accepts any number of e-ticket mails. The two failure cases run in one loop, so a failure in the first hides the second. Each of these paths should pin down its ticket and e-ticket outcome separately.

The flow tests all go through Book and then check something about the page the phone ends on. The happy path in PaidBookingIsTicketedConfirmedAndTheETicketMailed also looks at the server: the trip, the queue entry, the tickets and a mail line in App.Server.Printed. The paths that do not end in a ticket are checked almost only on their surface. UnpaidPaymentIsRecordedAsRejectedAndGoesBackToTheSearch checks the pending booking's PaymentStatus, the alert text and the return to FlightSearch. OrderCancelledAtTheGatewayGoesBackToTheSearch checks the alert and that the order is gone from PaymentOrders. Neither test says anything about Svc.Tickets or the printed mail.

The real promise of these paths is what does not happen. Nothing should be ticketed and nothing should be mailed. If the app or the booking service started ticketing before it read the gateway's decision, both tests would still pass. The alert and the navigation come from the app, while the ticket and the mail come from the server calls it makes. That gap is worth closing in every branch that is meant to stop short of a ticket.

PaidButNotTicketedShowsThePaymentDetailsAndTheAgencysNumber already asserts that Svc.Tickets has no entry for the booking id. It does not check the mail, and an e-ticket mailed for an unticketed booking would be wrong in its own way. The same no-mail check belongs there.

The paid test uses Assert.Contains over App.Server.Printed with a predicate. That passes as soon as one line matches, so a flow that mailed the e-ticket twice would pass too. The comment above it already says a single mail line must name the PNR, the trip and the passenger. I want the assertion to mean what the comment says. Exactly one printed line should be an e-ticket for that PNR, and that line should carry both the trip id and the passenger with the first ticket number.

PaidBookingWhoseTicketOrLookupFailsStillEndsOnItsPage loops over two tuples inside one Fact. If the "Ticket" case fails, xunit reports the method once, and the "GetBooking" case never runs. The test also stops at the page name. For the failed ticket call, the page for paid but unticketed bookings is only half the story: no ticket should exist and no e-ticket should go out. For the failed lookup, the ticket call itself succeeded, so the booking should be ticketed even though the lookup failed. I turn the loop into a Theory with two InlineData rows, so each case runs and reports on its own. A fourth parameter says whether a ticket is expected.

Setting and clearing Svc.Failing keeps its try/finally, now around a single Book call per case. A case that fails cannot leave the flag set for the next test. That was the reason for the original finally, and it still holds.

To keep the mail checks short and uniform, I want one helper. It takes a PNR and returns the printed lines that are e-ticket mails for it. It matches on the "E-ticket, PNR " fragment plus the PNR, which is the part of the existing expected mail text that names the booking. It leaves out the sender and recipient, since those do not help tell one booking's mail from another's. App.Server.Printed is probably shared across every test in the run, which is why the happy path already filters by the booking's own PNR. The helper does the same.

One edge case matters here. If the PNR handed to the helper were empty, the fragment would match every e-ticket ever printed. A "no mail" check would then fail for the wrong reason, and a "single mail" check could pass by luck. So the helper asserts first that the PNR is neither null nor empty before it filters. In every caller the PNR comes from Booking().PNR, or from a booking found in Svc.Bookings. The first test already shows that for a pending booking this equals pending.OutPNR, a real value.

Under the present lines, the Unpaid run books "Unpaid" with GatewayAccepts false. It asserts PaymentStatus.Rejected and the alert "Payment  not done successfuly. Please try again latter.", taps OK and lands on FlightSearch. Whether Svc.Tickets holds the booking id, or a mail naming its PNR was printed, goes unchecked. Under the new lines the same run also requires that Svc.Tickets.ContainsKey(GlobalVariables.bookResponse.BookingId) is false and that no e-ticket line names Booking().PNR. It also requires that the queue entry's BookingStatus is not ITimesBookingStatus.Moved, since the paid test shows that Moved marks a queue entry whose trip was ticketed. The cancelled "Firstclass" run at 421.50 gets the same ticket and mail checks after its existing order check.

Under the present lines, the failed ticket call ("Ticket", "Noticket") asserts only that the top activity is FlightBookingWithOutTickect. Under the new lines that case also requires no ticket for the booking and no e-ticket mail. It also requires the TrackID text "TrackID: " plus the order's OrderId plus two spaces, the same format the unticketed test expects. The failed lookup case ("GetBooking", "Nolookup") requires FlightBookingConfirmation and that Svc.Tickets does hold the booking id. I do not assert a mail for the lookup case, since whether the mail step depends on the lookup still has to be checked. Asserting it could pin down behaviour nobody has decided on.

PaidLowCostFareBookedTwiceShowsThePaymentDetails checks the second booking's page and its empty TripID. A refusal by the airline should leave the first booking alone. I record that first booking right after the first Book call. I then assert that "Twice" is still the surname of exactly one stored booking, and that its e-ticket was mailed once. Names are unique per test, as the low-cost test already relies on when it picks its booking with Single by "Lowcost". The refused booking probably never reaches the server store. The page for the second attempt should still show the track id of the second payment order, read through GlobalVariables.orderId as the other tests do.

I considered whether the tests need more than the helper: a snapshot of Printed before each Book, so that only lines printed during the flow count. Filtering by PNR already separates bookings, and PNRs differ per booking, so a snapshot adds bookkeeping without making the checks sharper. I also considered checking Svc.Trips for the cancelled order. The trip's OrderId is compared with an order's OrderId elsewhere, but not with GlobalVariables.orderId, and I do not want to rely on those having the same type.

Book itself, Dialog, Booking and the other tests' checks stay as they are. Book("Lookup"), which the trip tests call, behaves exactly as today. The file header gains a sentence about the new checks so it still describes what the tests do. The only new xunit pieces are Theory, InlineData, Assert.Single, Assert.Empty and Assert.NotEqual, all from the Xunit namespace the file already imports. Filtering Printed uses System.Linq, which is imported as well.

@@ -4,7 +4,8 @@
  * the whole flow. It sets the booking service's GatewayAccepts flag only around the final tap and
  * clears it in finally, so a failing step cannot leave later bookings paid. The tests then look up
  * the server's pending bookings, payment orders, trips, tickets and printed mail by the ids the
- * app leaves in GlobalVariables.
+ * app leaves in GlobalVariables. Every path that stops short of a ticket must also leave no ticket
+ * and no e-ticket mail behind, and a ticketed booking must be mailed exactly one e-ticket.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,16 @@
     /// The lookup throws if the server's store has no booking under the id the app kept.
     /// </summary>
     static WSGetBookingResponse Booking() => Svc.Bookings[GlobalVariables.bookResponse.BookingId];
+    /// <summary>
+    /// The printed lines that mail an e-ticket for the PNR. The printed log is shared by every
+    /// test, so the lines are picked by the booking's own PNR, which must not be empty or it would
+    /// match every e-ticket.
+    /// </summary>
+    static string[] ETicketMails(string pnr)
+    {
+        Assert.False(string.IsNullOrEmpty(pnr));
+        return App.Server.Printed.Where(l => l.Contains("E-ticket, PNR " + pnr)).ToArray();
+    }
 
     [Fact]
     public void BookOpensTheGatewayPageForTheAmountAfterQueueingThePendingBooking()
@@ -80,6 +91,10 @@
         // leads back to the flight search.
         Assert.Equal(PaymentStatus.Rejected, pending.PaymentStatus);
         Assert.Equal("message: \"Payment  not done successfuly. Please try again latter.\"", Dialog(p));
+        // A rejected payment issues no ticket, mails no e-ticket and leaves the queue entry unmoved.
+        Assert.False(Svc.Tickets.ContainsKey(GlobalVariables.bookResponse.BookingId));
+        Assert.Empty(ETicketMails(Booking().PNR));
+        Assert.NotEqual(ITimesBookingStatus.Moved, pending.BookingStatus);
         p.Run("button OK");
         Assert.Equal("FlightSearch", p.Top.GetType().Name);
     }
@@ -93,13 +108,14 @@
         Assert.Equal("PNR: " + b.PNR + "  ", Text(p, "pnrTitle"));
         Assert.Equal("09", b.Status.StatusCode);
         var trip = Svc.Trips.Single(t => t.Value.OutPNR == b.PNR);
-        // The trip becomes Ticketed while the queue entry is marked Moved. A single mail line must
-        // name the PNR, the trip id and the passenger with the first ticket number issued for the
-        // booking.
+        // The trip becomes Ticketed while the queue entry is marked Moved. Exactly one e-ticket
+        // mail is sent for the PNR, and that single line must name the PNR, the trip id and the
+        // passenger with the first ticket number issued for the booking.
         Assert.Equal(ITimesBookingStatus.Ticketed, trip.Value.BookingStatus);
         Assert.Equal(ITimesBookingStatus.Moved, Svc.PendingBookings[int.Parse(GlobalVariables.queueId)].BookingStatus);
-        Assert.Contains(App.Server.Printed, l => l.Contains("MAIL from bookings@agency.example to anna@example.org: E-ticket, PNR " + b.PNR + ", trip " + trip.Key)
-                                                 && l.Contains("Anna Paidwell (Adult), e-ticket " + Svc.Tickets[b.BookingId][0]));
+        var mail = Assert.Single(ETicketMails(b.PNR));
+        Assert.Contains("MAIL from bookings@agency.example to anna@example.org: E-ticket, PNR " + b.PNR + ", trip " + trip.Key, mail);
+        Assert.Contains("Anna Paidwell (Adult), e-ticket " + Svc.Tickets[b.BookingId][0], mail);
     }
 
     [Fact]
@@ -127,6 +143,8 @@
         Assert.Equal(new[] { "TrackID: " + order.OrderId + "  ", "PaymentID: " + order.PaymentId + "  ", "Amount: 135.000  ", "TripID: " + trip.Key + " ", "Contact us: +445550100200  " },
                      new[] { "TrackID", "PnrNo", "ToPay", "ReferenceID", "ContactUs" }.Select(id => Text(p, id)));
         Assert.False(Svc.Tickets.ContainsKey(GlobalVariables.bookResponse.BookingId));
+        // The airline tickets it itself, so the agency mails no e-ticket either.
+        Assert.Empty(ETicketMails(Booking().PNR));
     }
 
     [Fact]
@@ -134,8 +152,11 @@
     {
         var p = Book("Firstclass", cabin: 2);   // 421.50 is above the merchant's limit of one order
         Assert.Equal("message: \"Payment order Cancelled.\"", Dialog(p));
-        // A cancelled order no longer appears among the server's payment orders.
+        // A cancelled order no longer appears among the server's payment orders, and nothing is
+        // ticketed or mailed for its booking.
         Assert.False(Svc.PaymentOrders.ContainsKey(GlobalVariables.orderId));
+        Assert.False(Svc.Tickets.ContainsKey(GlobalVariables.bookResponse.BookingId));
+        Assert.Empty(ETicketMails(Booking().PNR));
         p.Run("button OK");
         Assert.Equal("FlightSearch", p.Top.GetType().Name);
     }
@@ -149,18 +170,25 @@
         Assert.Equal(GlobalVariables.orderId, Svc.PendingBookings[int.Parse(GlobalVariables.queueId)].OrderId);
     }
 
-    [Fact]
-    public void PaidBookingWhoseTicketOrLookupFailsStillEndsOnItsPage()
-    {
-        // Each case makes one server call fail. A failed ticket call ends on the page for paid but
-        // unticketed bookings, and a failed booking lookup still ends on the confirmation.
-        foreach (var (failing, last, page) in new[] { ("Ticket", "Noticket", "FlightBookingWithOutTickect"), ("GetBooking", "Nolookup", "FlightBookingConfirmation") })
+    [Theory]
+    [InlineData("Ticket", "Noticket", "FlightBookingWithOutTickect", false)]
+    [InlineData("GetBooking", "Nolookup", "FlightBookingConfirmation", true)]
+    public void PaidBookingWhoseTicketOrLookupFailsStillEndsOnItsPage(string failing, string last, string page, bool ticketed)
+    {
+        // Each case makes one server call fail and runs on its own, so one failing case cannot
+        // hide the other. A failed ticket call ends on the page for paid but unticketed bookings
+        // with no ticket, no e-ticket mail and the order's track id shown. A failed booking lookup
+        // still ends on the confirmation, and the ticket call before it has issued the ticket.
+        Svc.Failing = failing;
+        Phone p;
+        try { p = Book(last, accept: true); }
+        finally { Svc.Failing = null; }
+        Assert.Equal(page, p.Top.GetType().Name);
+        Assert.Equal(ticketed, Svc.Tickets.ContainsKey(GlobalVariables.bookResponse.BookingId));
+        if (!ticketed)
         {
-            Svc.Failing = failing;
-            Phone p;
-            try { p = Book(last, accept: true); }
-            finally { Svc.Failing = null; }
-            Assert.Equal(page, p.Top.GetType().Name);
+            Assert.Empty(ETicketMails(Booking().PNR));
+            Assert.Equal("TrackID: " + Svc.PaymentOrders[GlobalVariables.orderId].OrderId + "  ", Text(p, "TrackID"));
         }
     }
 
@@ -169,9 +197,15 @@
     {
         var route = new[] { "tap btnFromCity", "type txtCity LGW", "pick CityList 0", "tap btnToCity", "type txtCity ORY", "pick CityList 0" };
         Book("Twice", 0, 0, true, route);
+        var first = Svc.Bookings.Values.Single(x => x.Passenger[0].LastName == "Twice");
         var p = Book("Twice", 0, 0, true, route);   // the airline refuses a passenger already booked
         // The trip id is empty, so only the label and its trailing spaces remain.
         Assert.Equal(("FlightBookingWithOutTickect", "TripID:  "), (p.Top.GetType().Name, Text(p, "ReferenceID")));
+        // The refusal leaves the first booking the only one under the name, with its e-ticket
+        // mailed once, and the page still shows the track id of the second payment.
+        Assert.Single(Svc.Bookings.Values, x => x.Passenger[0].LastName == "Twice");
+        Assert.Single(ETicketMails(first.PNR));
+        Assert.Equal("TrackID: " + Svc.PaymentOrders[GlobalVariables.orderId].OrderId + "  ", Text(p, "TrackID"));
     }
 
     [Fact]
